The oeuvres and ouvrage .ini files are meant to be opened and annotated by hand, but any comment line starting with ";" disappears as soon as the program saves the file. Adding an image or video, choosing a form or reconfiguring an ouvrage rewrites the whole file and silently deletes notes someone wrote there. Saving should keep these comments in place, still above the section header or key they preceded, plus any comments at the end of the file. The keys, values and sections the program reads must stay exactly as they are today.

Today the constructor reads the file line by line. It trims each line and, when a line starts with "[" and ends with "]", opens or reuses a section. Any other non-empty line inside a section that contains "=" and does not start with ";" becomes a key/value pair. Comment lines fall through every branch and are never stored. `Save` then rebuilds the whole text from `_sections` alone: a header, followed by `key=value` lines. Whatever was not in the dictionaries is gone. Since the oeuvres files are rewritten through `SetValue` and `Save` from several pages, one save is enough to lose every hand-written comment.

The cause is simply that comments have nowhere to live in memory. So the fix has to give them a place and have `Save` write them back. I don't want comments to show up as keys. `GetSection` returns the keys of a section and `GetSections().Keys` lists section names, and callers treat each of those as a real page or oeuvre. Putting comments into `_sections`, even under a marker key, would leak them into those collections. They get their own storage instead.

For anchoring, I attach each run of comments to whatever follows it. A comment just before `[Livre 01a]` belongs to that section name, and a comment just before `Image=...` belongs to that key inside its section. While parsing I collect comment lines in a pending list. When a header or a key line comes next, I attach the pending lines to it and clear the list. Whatever is still pending when the file ends goes into a separate list of trailing comments. This matches how people annotate ini files: a remark describes the entry below it. It also survives the way the dictionaries are rebuilt, because `Save` walks sections and keys in their stored order and can emit each entry's comments just before it.

I store the comments in a dictionary with `StringComparer.OrdinalIgnoreCase`, like the section and key dictionaries. Section-level comments use the section name as their key. Key-level comments use the section name, a "\n" and the key name. A newline cannot appear inside a name read from a single line, so the two kinds can never collide. Case-insensitive lookup matters because the casing written by `Save` is the casing first stored in the dictionary. That may differ from a later occurrence in the file.

Duplicates need one rule. A section header can appear twice, and a key can be repeated. In both cases the later value already overwrites or merges into the same dictionary entry, so I merge the comments too: each new run is appended to the existing list instead of replacing it. Comments before a key line that is ignored today also stay pending, for example a `key=value` line before any section. They then attach to the next header, which is better than dropping them. Lines like ";[x]" still count as comments, because the ";" test comes first and such a line was never a header anyway.

An example shows the difference. Take a file made of "; Réglages", "[Infos ouvrage]", "; titre affiché", "Titre=Livre". Today, reading and saving it produces "[Infos ouvrage]\r\nTitre=Livre\r\n". After the change, the same round trip produces "; Réglages\r\n[Infos ouvrage]\r\n; titre affiché\r\nTitre=Livre\r\n". `GetValue("Infos ouvrage", "Titre")` still returns "Livre". `GetSection("Infos ouvrage")` still yields only "Titre". The comment text is written from the trimmed line, so indentation before ";" is lost. That is consistent with how the class already trims keys.

Some things deliberately stay as they are. Blank lines are still dropped, as today, because they carry no information. Keeping them would mean a second kind of anchored content for little gain. Values, section order, line endings and the BOM-less UTF-8 encoding are unchanged, so the stored format is the same. Comments are just lines that any ini reader, this one included, already skips. A file with no comments produces byte-for-byte the same output as before.

One consequence of the anchoring needs mentioning. Sections added later through `SetValue` land after the existing ones, and the trailing comments are always written last. So a closing comment stays at the very end even after new sections appear. I think that is the expected place for it. The `Save` summary currently says the file is empty when there is nothing. That is no longer exactly true when only comments were read, so I will correct it. The class summary will also say that comments are kept.

No caller has to change. The file paths, `SetValue`, `GetValue`, `GetSection` and `GetSections` behave as before. The only difference a caller or user notices is that comments now survive `Save`. The new helpers, one to attach the pending list and one to write a list back, stay private.

The tests should cover a round trip with comments in all three positions: before the first header, before a key in the middle of a section, and after the last key. The rewritten file should keep them in those places, and `GetSection` and `GetSections` should still return only the real keys and section names. A second case should cover a header repeated with a comment before each occurrence, where both comments come out above the single merged header. A third should confirm that a file without comments saves exactly as it did.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Fichier .ini : sections [section] de lignes clé=valeur, lu et écrit en UTF-8. Les espaces
-    /// autour des valeurs sont retirés, les tabulations (sauts de ligne des titres) gardées
+    /// autour des valeurs sont retirés, les tabulations (sauts de ligne des titres) gardées.
+    /// Les commentaires (lignes ;) sont conservés à l'enregistrement, devant la section ou la clé qui les suivait
     /// </summary>
     public class IniFile
     {
@@ -20,6 +21,14 @@
         /// Sections dans l'ordre du fichier, chacune avec ses clés et valeurs
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> _sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Commentaires lus avant un en-tête de section ou une clé, rattachés à la section ou à la paire section/clé qui les suit
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _commentaires = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Commentaires placés après la dernière clé du fichier
+        /// </summary>
+        private readonly List<string> _commentairesFin = new List<string>();
 
         /// <summary>
         /// Lecture du fichier s'il existe
@@ -32,19 +41,30 @@
                 return;
             }
             Dictionary<string, string> section = null;
+            string nomSection = null;
+            List<string> attente = new List<string>();
             foreach (string ligne in File.ReadAllLines(path, Encoding.UTF8))
             {
                 string texte = ligne.Trim();
-                if (texte.StartsWith("[") && texte.EndsWith("]"))
+                if (texte.StartsWith(";"))
                 {
-                    section = Section(texte.Substring(1, texte.Length - 2).Trim());
+                    attente.Add(texte);
                 }
-                else if (section != null && texte.Length > 0 && !texte.StartsWith(";") && ligne.Contains("="))
+                else if (texte.StartsWith("[") && texte.EndsWith("]"))
+                {
+                    nomSection = texte.Substring(1, texte.Length - 2).Trim();
+                    section = Section(nomSection);
+                    Rattacher(nomSection, attente);
+                }
+                else if (section != null && texte.Length > 0 && ligne.Contains("="))
                 {
                     int egal = ligne.IndexOf('=');
-                    section[ligne.Substring(0, egal).Trim()] = ligne.Substring(egal + 1).Trim(' ');
+                    string cle = ligne.Substring(0, egal).Trim();
+                    section[cle] = ligne.Substring(egal + 1).Trim(' ');
+                    Rattacher(CleCommentaire(nomSection, cle), attente);
                 }
             }
+            _commentairesFin.AddRange(attente);
         }
 
         /// <summary>
@@ -58,6 +78,32 @@
                 _sections[nom] = section;
             }
             return section;
+        }
+
+        /// <summary>
+        /// Rattachement des commentaires en attente à une section ou une clé, puis remise à vide de l'attente
+        /// </summary>
+        private void Rattacher(string cle, List<string> attente)
+        {
+            if (attente.Count == 0)
+            {
+                return;
+            }
+            if (!_commentaires.TryGetValue(cle, out List<string> liste))
+            {
+                liste = new List<string>();
+                _commentaires[cle] = liste;
+            }
+            liste.AddRange(attente);
+            attente.Clear();
+        }
+
+        /// <summary>
+        /// Clé des commentaires placés devant une clé d'une section
+        /// </summary>
+        private static string CleCommentaire(string section, string cle)
+        {
+            return section + "\n" + cle;
         }
 
         /// <summary>
@@ -101,20 +147,40 @@
         }
 
         /// <summary>
-        /// Écriture du fichier (vide s'il n'y a rien)
+        /// Écriture du fichier avec ses commentaires (vide s'il n'y a ni section ni commentaire)
         /// </summary>
         public void Save()
         {
             StringBuilder texte = new StringBuilder();
             foreach (KeyValuePair<string, Dictionary<string, string>> section in _sections)
             {
+                AjouterCommentaires(texte, section.Key);
                 texte.Append("[").Append(section.Key).Append("]\r\n");
                 foreach (KeyValuePair<string, string> cle in section.Value)
                 {
+                    AjouterCommentaires(texte, CleCommentaire(section.Key, cle.Key));
                     texte.Append(cle.Key).Append("=").Append(cle.Value).Append("\r\n");
                 }
             }
+            foreach (string commentaire in _commentairesFin)
+            {
+                texte.Append(commentaire).Append("\r\n");
+            }
             File.WriteAllText(_path, texte.ToString(), new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Écriture des commentaires rattachés à une section ou une clé, s'il y en a
+        /// </summary>
+        private void AjouterCommentaires(StringBuilder texte, string cle)
+        {
+            if (_commentaires.TryGetValue(cle, out List<string> liste))
+            {
+                foreach (string commentaire in liste)
+                {
+                    texte.Append(commentaire).Append("\r\n");
+                }
+            }
         }
     }
 }
